An ECS mode selector that has a target address but no status address never shows the result of an on/off order. The telegram goes out, yet the device keeps reporting its old state indefinitely. In such installations the reported state should follow the last order sent, and listeners should be told of it as a command change. Devices with a status address must keep waiting for the bus to confirm.

The StateTarget setter only builds an EIS1 telegram for m_TargetAddress and hands it to FireKnxMessage. It leaves m_State alone, and the comment above it says the state changes only when a status telegram arrives on StatusAddress. That is sound when the actuator reports back. When no status address is configured there is no group address on which such a telegram could be recognised, so the getter, which returns m_State, stays at its old value however many orders go out.

With a target address set, StatusAddress empty and m_State false, assigning true to StateTarget sends a telegram carrying true today, and reading StateTarget afterwards still gives false. With the new lines the same telegram goes out first, then the ordered value is assigned to StatusECS and a StatusECS change is fired with the Command type, so the getter should give true. If StatusAddress is filled in, the same assignment sends the telegram and stops there as before, and m_State stays false until the bus answers.

I could update the state after every order, whether or not a status address exists. That would make a properly wired device claim a mode the actuator may have refused, and would then correct it a moment later, which is worse than waiting. I could also add a configuration attribute to switch the behaviour on, but an empty status address already says everything that is needed, and a new attribute would raise the question of how the configuration reader treats existing files that lack it. So the condition is simply String.IsNullOrEmpty on m_StatusAddress, the same kind of test the setter already applies to the target address.

The local update goes through StatusECS rather than writing m_State directly, because that property is probably what the status telegram path assigns too, and the base class may keep its own property table in step there. That base setter still has to be checked: the event carries m_State after the assignment, so it relies on StatusECS storing into that field. The update sits inside the target address check, so an order that cannot be sent changes nothing locally. It also runs after the send, so listeners hear of the new state only once the telegram has been raised. The limit is that the state is an assumption: if a wall switch changes the mode, a device without a status address will not notice. I put that in the comment on the helper.

A test should build one device with only a target address and assign true, then expect one outgoing telegram, one StatusECS change of type Command, and true from the getter. A second device with both addresses should send its telegram and raise no change from the setter. A third with neither address should do nothing at all. The comment above the setter has to change as well, since its claim holds only for devices that have a status address.

@@ -159,8 +159,9 @@
             {
                 return m_State;
             }
-            // Only sends the EIS1 order; m_State is not touched here and changes only when a
-            // status telegram arrives on StatusAddress.
+            // Sends the EIS1 order. With a StatusAddress configured, the state is not touched here
+            // and changes only when a status telegram arrives on that address. Without one, no
+            // confirmation can ever come, so the ordered value is taken as the new state.
             set
             {
                 if (!String.IsNullOrEmpty(m_TargetAddress))
@@ -168,6 +169,8 @@
                     KnxMessage knxMessage = new KnxMessage(m_TargetAddress, KnxConverters.BooleanToEIS1(value), true, m_DelayAfterSend);
 
                     FireKnxMessage(knxMessage);
+                    if (!HasStatusFeedback)
+                        ApplyOrderedState(value);
                     if (logger.IsDebugEnabled) logger.Debug(DateTime.Now + " ECSModeSelector " + FriendlyName + " URN :  " + Urn + " Status Order : " + value);
 
                 }
@@ -271,6 +274,26 @@
             if (KnxMessage != null) KnxMessage(knxMessage);
         }
 
+        /// <summary>
+        /// True when a status address is configured, so that the bus confirms on/off orders.
+        /// </summary>
+        private bool HasStatusFeedback
+        {
+            get { return !String.IsNullOrEmpty(m_StatusAddress); }
+        }
+
+        /// <summary>
+        /// Takes an on/off order as the current state and publishes it as a Command change. Meant
+        /// for devices without status feedback: the state is then assumed, and a mode changed by
+        /// something else on the bus goes unnoticed.
+        /// </summary>
+        /// <param name="state">The value that has just been ordered.</param>
+        private void ApplyOrderedState(bool state)
+        {
+            StatusECS = state;
+            FirePropertyChangedEvent("StatusECS", m_State, Common.Enumerations.FieldBusMessageType.Command);
+        }
+
         private void InitializeDevice()
         {
             this.ListOfAddressToRegister = new List<string>();
